Reloading a listing from the server can leave bad data in the listing cache. If any field in the node fails to parse, such as an unknown state or a malformed date, a half-built listing with no location stays cached under its id. The map later trips over it. Also, a listing whose picture URL changes keeps showing its old texture. A reload should either fully succeed or leave the cache alone, and it should never show a stale picture.

`Load` does its work in the wrong order. It looks up or creates the `Listing`, stores it in `_listings[id]` and overwrites `buyer` and `buyerCar`. Only after that does it build the `Location` and parse the type, status and dates inside the argument list of `Add`. `Enum.Parse` throws on an empty or unknown name, and `DateTime.Parse` throws on a malformed string. Either way the exception leaves a listing in the cache that has its new buyer but no location, user or dates. For an existing listing, the buyer is now mixed with stale fields. Other code fetches listings by id with `Listing.Get` and reads `listing.location.coordinates`, so the first map refresh after such a failure probably throws a NullReferenceException, not just skipping the bad node.

The fix is to read and parse everything from the node into locals first: location, type, status, start, end, then the buyer and buyer car, user and car. Only then touch the cache. I keep the `User.Load` and `Car.Load` calls in the same relative order they have today, buyer before owner, in case those loaders cache by id. The listing still has to be inserted into `_listings` before calling `Add`. `Add` re-fetches by id, and a fresh object holding the buyer would otherwise be thrown away. Setting the buyer before `Add` also has to stay, because `Add` decides whether to mark the footer as listed from `listing.buyer`. I considered wrapping the old body in a try/catch that removes the entry again, but that would wrongly drop an already valid cached listing. Parsing first is simpler and leaves the previous state intact.

The second problem is in `Add`: `listing.picture = picture ?? listing.picture`. `Load` always passes a null picture, so a reloaded listing keeps whatever texture it had even when `pictureURL` now points somewhere else. The cached texture should survive only while the URL is unchanged. So the old URL has to be compared before it is overwritten. A passed-in picture still wins as before, and a brand-new listing starts with a null picture either way. The picture viewer probably fetches from `pictureURL` when `picture` is null, so clearing it leads to a refetch rather than an empty frame. Direct callers that pass null for both the URL and the picture on a new listing see no difference.

Two examples. First, take a node with id 7 whose location state is "". Today `_listings[7]` holds a listing with `location == null` after the exception, and `Get(7).loc` throws. After the fix the exception still propagates, but `Get(7)` returns null or the previous intact listing. Second, take listing 4, cached with a texture from "a.png" and reloaded with picture "b.png". Today its `picture` is still the "a.png" texture. After the fix it is null until the new image arrives. Reloading with "a.png" again keeps the texture.

Tests should cover both cases: a failing parse leaves `Get(id)` unchanged, a changed URL clears the picture, and an unchanged URL keeps it.

@@ -79,8 +79,9 @@
 		listing.end = end;
 		listing.location = location;
 		listing.details = details;
+		// A cached texture only stays valid while it still belongs to the same URL.
+		listing.picture = picture ?? (listing.pictureURL == pictureURL ? listing.picture : null);
 		listing.pictureURL = pictureURL;
-		listing.picture = picture ?? listing.picture;
 		_listings[id] = listing;
 		if (user == User.player && listing.buyer == null)
 			Footer.SetListed ();
@@ -89,18 +90,27 @@
 
 	/// <summary>
 	/// Loads the buyer too when the node has one (its id is JSON null when unclaimed).
+	/// The whole node is parsed before the cache is touched, so a bad node leaves it as it was.
 	/// </summary>
 	public static Listing Load (JSONNode node)
 	{
 		int id = node["id"].AsInt;
-		Listing listing = Get (id) ?? new Listing ();
-		_listings[id] = listing;
-		JSONNode buyer = node["buyer"];
-		listing.buyer = buyer["id"].AsInt != 0 ? User.Load (buyer) : null;
-		listing.buyerCar = listing.buyer != null ? Car.Load (buyer["car"]) : null;
 		JSONNode loc = node["location"];
 		Location location = new Location (new Coordinates (loc["lat"].AsFloat, loc["lng"].AsFloat), loc["street"].Value, loc["city"].Value, (State)Enum.Parse (typeof(State), loc["state"].Value), loc["zip"].AsInt);
-		return Add (id, User.Load (node["user"]), Car.Load (node["car"]), (SpaceType)Enum.Parse (typeof(SpaceType), node["type"].Value), (ListingStatus)Enum.Parse (typeof(ListingStatus), node["status"].Value), DateTime.Parse (node["start"].Value), DateTime.Parse (node["end"].Value), location, node["details"].Value, node["picture"].Value, null);
+		SpaceType type = (SpaceType)Enum.Parse (typeof(SpaceType), node["type"].Value);
+		ListingStatus status = (ListingStatus)Enum.Parse (typeof(ListingStatus), node["status"].Value);
+		DateTime start = DateTime.Parse (node["start"].Value);
+		DateTime end = DateTime.Parse (node["end"].Value);
+		JSONNode buyerNode = node["buyer"];
+		User buyer = buyerNode["id"].AsInt != 0 ? User.Load (buyerNode) : null;
+		Car buyerCar = buyer != null ? Car.Load (buyerNode["car"]) : null;
+		User user = User.Load (node["user"]);
+		Car car = Car.Load (node["car"]);
+		Listing listing = Get (id) ?? new Listing ();
+		listing.buyer = buyer;
+		listing.buyerCar = buyerCar;
+		_listings[id] = listing;
+		return Add (id, user, car, type, status, start, end, location, node["details"].Value, node["picture"].Value, null);
 	}
 
 	public void SaveImage (Texture2D image)
